The first-recharge reward panel crashes partway through setup when the reward table gives a row more ids than counts, a missing count array, or no basic rewards at all. The exception leaves a half-built panel with no hero section. Any id without a count should end its row the way a non-positive id already does, and the rest of the panel should still build.

InitData walks each reward array with a loop that shows a slot while the id is positive and breaks at the first id that is not. Inside the loop it reads the matching count with BasicRewardNum[i] or ExRewardNum[i], and nothing checks that the count array has an entry there. The current summary on InitData simply states the requirement: each count array must be at least as long as the ids actually shown. The extras come straight from firstPay.RewardID2 and firstPay.RewardNum2, so the panel depends on two independent table columns staying the same length. The basic loop also reads BasicRewards.Length without a null test, even though the extras loop already guards ExRewards against null.

A mismatch does real damage. For BasicRewards {101,202,303} with BasicRewardNum {5,6}, the third pass clones the template, activates it, sets its icon and frame, and then throws an IndexOutOfRangeException on the count. The result is a visible "303" icon still showing the template's count text, no recorded id, no extras row, no weidacheng/yilingqu state and no SetHeroMod call. If ExRewards is {401} and ExRewardNum is null, a NullReferenceException does the same to everything after the basic row.

My fix moves the decision "is this slot shown" into one small method that both loops call in place of their current id test. It returns false for a non-positive id, as the loops do today. It also returns false when the count array is null or too short, and it logs a warning so the bad table row can be traced. Because the decision only replaces the if condition, the existing else-break stays in place. A missing count therefore ends the row exactly the way a zero id does. I prefer stopping to skipping the slot. Icons are placed at i*wide, so skipping would leave a gap, and stopping matches the behaviour the summary already documents. For the basic loop I also fold a null test into the for condition, so a null BasicRewards leaves the first row empty instead of throwing.

With the new lines, the {101,202,303}/{5,6} case shows 101 and 202 and records both ids and counts. The third slot is never cloned, so no stray icon appears. A warning names 303 and slot 2, and the extras row and hero model build normally. ExRewards {401} with a null ExRewardNum leaves the extras row empty, and the hero still appears. Well-formed input behaves exactly as before, because the new test only adds rejections where the old code would have thrown.

The summary on InitData has to change. The length requirement it states becomes a described behaviour, and the example about ids that are not positive still holds. A test should pin a short count array, a null count array and a null basic array. In each case it should check that m_ItemIds and m_ItemNums stay the same length and that SetHeroMod is still reached.

@@ -68,8 +68,24 @@
 	}
 
 	/// <summary>
+	/// A reward slot is shown only when its id is positive and its count array has an entry for that
+	/// slot. A missing count is reported and treated like a non-positive id.
+	/// </summary>
+	bool HasReward(int[] ids,int[] nums,int index){
+		if(ids[index]<=0){
+			return false;
+		}
+		if(nums==null || index>=nums.Length){
+			Debug.LogWarning("UI_FirstPayReward: reward " + ids[index] + " has no count, row stops at slot " + index);
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
 	/// Each reward loop stops at the first id that is not positive: {101,202,0,303} shows two icons
-	/// and never records 303. Each count array must be at least as long as the ids actually shown.
+	/// and never records 303. A row also stops at the first id that has no entry in its count array,
+	/// and a null BasicRewards leaves the first row empty.
 	/// </summary>
 	public void InitData(int[] BasicRewards,int[] BasicRewardNum,int[] ExRewards,int[] ExRewardNum)
 	{
@@ -93,8 +109,8 @@
 		// at i*wide.
 		float wide = item1.transform.Find ("icon1/icon_pos").localPosition.x - reward1.transform.localPosition.x;
 
-		for(int i =0 ;i<BasicRewards.Length;i++){
-			if(BasicRewards[i]>0){
+		for(int i =0 ;BasicRewards!=null && i<BasicRewards.Length;i++){
+			if(HasReward(BasicRewards,BasicRewardNum,i)){
 				GameObject obj = CopyObj(reward1,BasicRewards[i].ToString());
 				obj.transform.localPosition = reward1.transform.localPosition + i*new Vector3(wide,0,0);
 				obj.SetActive(true);
@@ -127,7 +143,7 @@
 		reward2.SetActive(false);
 		if(ExRewards!=null){
 			for(int i =0 ;i<ExRewards.Length;i++){
-				if(ExRewards[i]>0){
+				if(HasReward(ExRewards,ExRewardNum,i)){
 					GameObject obj = CopyObj(reward2,ExRewards[i].ToString());
 					obj.transform.localPosition = reward1.transform.localPosition + i*new Vector3(wide,0,0);
 					obj.SetActive(true);
